A destination can be turned into a location id, but code holding only that id has no supported way back to the province and selector behind it. Make a location id convertible to its packed selector, and reject any text that is not a valid location id.

The header promises that packing and unpacking round-trip for every valid pair, but that holds only for the numeric form. LocationId is one-way: province 3 and selector 9 become ARENA-LOCATION-P03-S09, and nothing beside it turns that text back into numbers. Code that keeps only the id would have to slice the string itself and repeat the P and S layout somewhere else, where it could drift from the format written here.

I want the inverse to return the packed selector, not a pair, because the unpack helpers already split that value into province and selector. The obvious way is to cut the digits out by position and parse them, but that states the layout a second time and needs its own checks for prefix, length and digit count. There are only 256 packed values, so I would rather walk them, build each id through LocationId and compare. The format then stays defined in one place. The price is up to 256 short strings per lookup, which is fine for an occasional conversion but would be a poor fit for a per-frame path.

With this, ARENA-LOCATION-P03-S09 gives 3 times 32 plus 9, which is 105. ARENA-LOCATION-P3-S9 matches nothing, since D2 always writes two digits, and ARENA-LOCATION-P08-S00 matches nothing because the provinces reached by unpacking 0 to 255 stop at 7. Both end in an ArgumentException naming the parameter. The comparison is exact, so different casing or trailing spaces are refused too, as are a null and a map id, whose prefix differs. Throwing seems better than returning a marker number, which a caller could pass on by mistake.

LocationId and MapId keep their text and their checks, so existing ids are unaffected. The header should mention the new direction, since it lists what can be reversed. A test should run all 256 packed values through LocationId and back, and pin the rejections for unpadded digits, province 08, selector 32 and a map id.

@@ -2,7 +2,8 @@
  * Builds and checks the identifiers for one transition tile. A home province index (0–7) and a
  * source selector (0–31) are packed into one byte-sized selector, and the same pair is formatted
  * into location, map and arrival-anchor ids. The unpack helpers reject packed values outside 0–255
- * before splitting them, so packing and unpacking round-trip for every valid pair.
+ * before splitting them, so packing and unpacking round-trip for every valid pair. A location id
+ * can also be turned back into its packed selector; map and arrival-anchor ids cannot.
  */
 namespace TesArenaRemake.Foundation;
 
@@ -64,6 +65,24 @@
         return $"ARENA-LOCATION-P{homeProvinceIndex:D2}-S{sourceSelector:D2}";
     }
 
+    /// <summary>
+    /// Reverses LocationId, so ARENA-LOCATION-P03-S09 gives 105. Only the exact text LocationId
+    /// writes is accepted.
+    /// </summary>
+    public static int PackedSelectorFromLocationId(string locationId)
+    {
+        // Comparing with LocationId's own output keeps the id format defined in one place.
+        for (int packed = 0; packed < 256; packed++)
+        {
+            if (LocationId(HomeProvinceFromPackedSelector(packed), SourceSlotFromPackedSelector(packed)) == locationId)
+            {
+                return packed;
+            }
+        }
+
+        throw new ArgumentException("Not a valid location id.", nameof(locationId));
+    }
+
     public static string MapId(int homeProvinceIndex, int sourceSelector)
     {
         _ = PackDestinationSelector(homeProvinceIndex, sourceSelector);
